The system menu mixes up two unrelated inputs. The app-state message that should enable or grey the menu is stored as if it were the network state. As a result a later network change can re-enable manual update while the app has switched the menu off, and an app-state "on" message can enable it while the network is down. An eject item added while the app state is off appears enabled. Clicking manual update or eject ignores these states. Each item should follow device, network and app state together, whatever order they change in.

Today the manual update item is greyed or enabled from two booleans. `_enableMenuOptions` goes off while a device is tracked and back on when that device is lost. `_currentNetworkState` holds the last value given to `NetworkStateChanged`. `SetCheckForUpdateState` enables the item only when both are true. The third input is the `ChangeMenuState` message, and `ReceivedMenuStateMessage` simply calls `NetworkStateChanged(state)`. The comment there says so: the app-state value is fed in as the network state. So one field carries two meanings, and whichever source reported last wins.

Two sequences show the effect. In the first, the app sends false, so `_currentNetworkState` becomes false and manual update and eject are greyed. The network service then reports true, which sets `_currentNetworkState` to true, and with `_enableMenuOptions` true, manual update becomes enabled even though the app never lifted its restriction. In the second, the network goes down first, then the app sends true. Now `_currentNetworkState` is true and manual update is enabled with no network. Neither result is what either source asked for.

The eject item has a similar gap. `DeviceManagerOnDidDiscoverDevice` always inserts it with `MfEnabled`. Only `ReceivedMenuStateMessage` ever greys it, so a device found while the app state is off gets an enabled eject item until the next message. The command handlers are thin too. `ManualUpdateCommand` rechecks only `_enableMenuOptions`, and its own comment admits the item can be activated while flagged off. `EjectCommand` checks nothing at all.

There is also an ordering hazard. The messenger registration happens in the constructor, so a message can arrive before `SetupMenuOptions` has inserted anything. Right now that runs `ModifyMenu` by position 6 on a system menu that does not yet hold the update item. In a default system menu, position 6 is probably an existing item, so the call rewrites something it should not touch. The value that message carried is then thrown away, because setup overwrites `_currentNetworkState` from the network service.

My plan is to give the app state its own field, `_appStateEnabled`, initialised to true so the menu behaves as today when no message is ever sent. Each source writes only its own flag. Device tracking writes `_enableMenuOptions`, the network callback writes `_currentNetworkState`, and the message writes `_appStateEnabled`. Every one of them then calls a single `UpdateMenuItemStates`. That method derives manual update from all three flags and, when the eject item exists, derives eject from the app state alone. That rule matches what the message handler did for eject before, and network changes have never affected eject. The condition for manual update goes into one expression-bodied property, `IsManualUpdateAvailable`, so the menu flag at setup, the refresh and the click guard all read the same rule.

I considered keeping the present shape and teaching `ReceivedMenuStateMessage` to remember its last value and AND it into `NetworkStateChanged`. That leaves the eject logic split across two places and still has the message path call a method named for the network. One recompute method that every source funnels into is less code to keep consistent. It also makes the order in which events arrive irrelevant: the result is always the AND of the latest value from each source.

`UpdateMenuItemStates` uses `_systemMenuHandle`, as every other menu call in the class does, instead of calling `GetSystemMenu` again the way `SetCheckForUpdateState` did. Both should give the same handle for a window whose menu has not been reverted, so the change only makes the class consistent. I keep `SetMenuItemState` and `NetworkStateChanged` as small setters, so the device paths and the callback passed to `SetNetworkChangeCallback` keep their names and signatures.

For the ordering hazard I add `_menuItemsInserted`, which is set at the end of `SetupMenuOptions` once the separator and both items are in place. `UpdateMenuItemStates` returns early until then, but the flags are still recorded. Because `_appStateEnabled` is no longer overwritten by setup, an early "off" message is honoured when the update item is first inserted. Setup computes that item's flag from `IsManualUpdateAvailable`, after reading the network state and setting `_enableMenuOptions` to true. Setting `_enableMenuOptions` there is safe: discovery returns early while that flag is false, and it is false by default, so no device can be tracked before setup runs. The duplicate assignment further down in setup goes away.

In `DeviceManagerOnDidDiscoverDevice` the eject item is inserted with `MfEnabled` or `MfGrayed` according to `_appStateEnabled`, so a device found while the app has the menu off gets a greyed item straight away. The lost-device path already calls `SetMenuItemState(true)` and removes the eject item, and that stays as it is.

The click handlers then mirror what the menu shows. `ManualUpdateCommand` checks `IsManualUpdateAvailable` instead of `_enableMenuOptions` alone, so a click arriving while the network is down or the app state is off is logged and ignored, like a click during device tracking. This is a deliberate behaviour change: previously such a click started `PerformManualUpdateCheck`. `EjectCommand` refuses when no eject item exists or the app state is off, and logs in the same style. `AutoLaunchCommand` is untouched, because auto-run has never depended on these states.

Edge cases follow from the rules. An app-state "on" message while a device is tracked leaves manual update greyed, because `_enableMenuOptions` is false, and sets eject enabled. Losing the device while the app state is off enables nothing on the update item, because `_appStateEnabled` keeps it greyed. The network callback may run on another thread than the message loop. That was already true, and only plain boolean writes plus `ModifyMenu` calls are involved, which matches the current behaviour. Repeating a refresh with the same values is harmless, since `ModifyMenu` just rewrites the same flags and text.

Nothing visible to callers changes shape. `IMenuHandler.WindowHandle`, `SetupMenuOptions`, `SetAutoLaunchActions` and `AutoLaunchCommand` keep their signatures. The app still casts the handler to `MenuHandler` to set the auto-launch actions, and the singleton binding is unaffected. The message token, menu ids, positions and resource strings stay the same.

Tests should pin these down. After an app-state false message followed by a network true callback, manual update stays greyed; after network false then app-state true, it stays greyed; only when all three flags are true is it enabled. A device discovered while the app state is false gets a greyed eject item, and a later true message enables it. A message received before `SetupMenuOptions` makes no menu call but is reflected in the flag used at setup. With the state off, a manual update or eject click reaches neither `PerformManualUpdateCheck` nor `Eject`.

@@ -53,9 +53,26 @@
         private bool _ejectMenuItemExists;
         private string _ejectItemString;
 
+        /// <summary>
+        /// False while a device is tracked; manual update stays greyed for as long as this is off.
+        /// </summary>
         private bool _enableMenuOptions;
 
+        /// <summary>
+        /// Last state reported by the network service.
+        /// </summary>
         private bool _currentNetworkState;
+
+        /// <summary>
+        /// Last state sent with the ChangeMenuState message. Kept apart from the network state so
+        /// that a network change cannot undo it. Starts on so the menu works before any message.
+        /// </summary>
+        private bool _appStateEnabled = true;
+
+        /// <summary>
+        /// Set once SetupMenuOptions has inserted the items; until then states are only recorded.
+        /// </summary>
+        private bool _menuItemsInserted;
 
         private Action _startAutoLaunchAction;
         private Action _killAutoLaunchAction;
@@ -108,10 +125,14 @@
 
             _currentNetworkState = _networkService.IsNetworkAvailable;
 
-            var networkFlag = _currentNetworkState ? NativeMethods.MfEnabled : NativeMethods.MfGrayed;
+            // No device can be tracked yet, since discovery is ignored until this is switched on.
+            _enableMenuOptions = true;
+
+            // The app state may already have been set by a message received before setup.
+            var updateFlag = IsManualUpdateAvailable ? NativeMethods.MfEnabled : NativeMethods.MfGrayed;
 
             // Add the Manual Update menu item
-            NativeMethods.InsertMenu(_systemMenuHandle, ManualUpdateMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | networkFlag, ManualUpdateSysMenuId, MainResource.MAC_01);
+            NativeMethods.InsertMenu(_systemMenuHandle, ManualUpdateMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | updateFlag, ManualUpdateSysMenuId, MainResource.MAC_01);
 
             var autoRunFlag = _registryController.AutoRunEnabled ? NativeMethods.MfChecked : NativeMethods.MfUnchecked;
 
@@ -124,34 +145,57 @@
 
             _ejectMenuItemExists = false;
 
-            _enableMenuOptions = true;
+            _menuItemsInserted = true;
 
             _networkService.SetNetworkChangeCallback(NetworkStateChanged);
         }
 
+        /// <summary>
+        /// Manual update needs no tracked device, an available network and the app state on;
+        /// any one of them being off greys it.
+        /// </summary>
+        private bool IsManualUpdateAvailable => _enableMenuOptions && _currentNetworkState && _appStateEnabled;
+
         private void SetMenuItemState(bool state)
         {
             _enableMenuOptions = state;
 
-            SetCheckForUpdateState();
+            UpdateMenuItemStates();
         }
 
         private void NetworkStateChanged(bool state)
         {
             _currentNetworkState = state;
 
-            SetCheckForUpdateState();
-        }
-
-        private void SetCheckForUpdateState()
-        {
-            var systemMenu = NativeMethods.GetSystemMenu(_windowHandle, false);
-
-            // Manual update is enabled only when both menu options are on and the network is up;
-            // either alone greys it.
-            var enabledOrDisabled = _enableMenuOptions && _currentNetworkState ? NativeMethods.MfEnabled : NativeMethods.MfGrayed;
-
-            NativeMethods.ModifyMenu(systemMenu, ManualUpdateMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | enabledOrDisabled, ManualUpdateSysMenuId, MainResource.MAC_01);
+            UpdateMenuItemStates();
+        }
+
+        /// <summary>
+        /// Brings every inserted item into line with the current device, network and app states,
+        /// whichever of them changed last.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
+            // Modifying by position before the items exist would change the window's own items.
+            if (!_menuItemsInserted)
+            {
+                return;
+            }
+
+            var updateFlag = IsManualUpdateAvailable ? NativeMethods.MfEnabled : NativeMethods.MfGrayed;
+
+            NativeMethods.ModifyMenu(_systemMenuHandle, ManualUpdateMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | updateFlag, ManualUpdateSysMenuId, MainResource.MAC_01);
+
+            if (!_ejectMenuItemExists)
+            {
+                return;
+            }
+
+            // Eject follows the app state only; the network has no bearing on it.
+            var ejectFlag = _appStateEnabled ? NativeMethods.MfEnabled : NativeMethods.MfGrayed;
+
+            NativeMethods.ModifyMenu(_systemMenuHandle, EjectMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | ejectFlag,
+                EjectSysMenuId, _ejectItemString);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -231,8 +275,11 @@
             // The eject label shows the ProductCode metadata taken from the device package.
             _ejectItemString = string.Format(MainResource.MAC_04, package.MetadataForKey("ProductCode"));
 
+            // A device found while the app state is off gets a greyed eject item straight away.
+            var ejectFlag = _appStateEnabled ? NativeMethods.MfEnabled : NativeMethods.MfGrayed;
+
             NativeMethods.InsertMenu(_systemMenuHandle, EjectMenuPosition,
-                NativeMethods.MfByPosition | NativeMethods.MfString | NativeMethods.MfEnabled, EjectSysMenuId, _ejectItemString);
+                NativeMethods.MfByPosition | NativeMethods.MfString | ejectFlag, EjectSysMenuId, _ejectItemString);
         }
 
         private void DeviceManagerOnDidLoseDevice(object sender, DeviceLostEventArgs e)
@@ -260,29 +307,20 @@
 
         private void ReceivedMenuStateMessage(bool state)
         {
-            // The app-state value is fed in as the network state, so it greys or enables manual
-            // update just as a network change would.
-            NetworkStateChanged(state);
-
-            if (_ejectMenuItemExists && state)
-            {
-                NativeMethods.ModifyMenu(_systemMenuHandle, EjectMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | NativeMethods.MfEnabled,
-                    EjectSysMenuId, _ejectItemString);
-            }
-
-            else if (_ejectMenuItemExists && !state)
-            {
-                NativeMethods.ModifyMenu(_systemMenuHandle, EjectMenuPosition, NativeMethods.MfByPosition | NativeMethods.MfString | NativeMethods.MfGrayed,
-                    EjectSysMenuId, _ejectItemString);
-            }
+            // The app state is kept apart from the network state; together with the tracked device
+            // they decide what the items show, so a later network change cannot undo this.
+            _appStateEnabled = state;
+
+            UpdateMenuItemStates();
         }
 
         private void ManualUpdateCommand()
         {
             Log.Debug("Manual update check clicked");
 
-            // Checked again here because the menu item can still be activated while flagged off.
-            if (_enableMenuOptions)
+            // Checked again here because the menu item can still be activated while flagged off;
+            // the same device, network and app states that grey the item apply.
+            if (IsManualUpdateAvailable)
             {
                 // Runs the check on a worker thread so the window's message loop is not blocked.
                 Task.Run(() => _updateService.PerformManualUpdateCheck());
@@ -322,6 +360,13 @@
         {
             Log.Debug("Eject clicked");
 
+            // Mirrors the greyed state of the eject item, which the app state alone decides.
+            if (!_ejectMenuItemExists || !_appStateEnabled)
+            {
+                Log.Debug("Eject menu item is disabled");
+                return;
+            }
+
             _ejectHandler.Eject();
         }
 
